Working out how many decimal places a cost has takes a round trip through text: the value is formatted, searched for a separator and measured. That is long-winded for something a decimal already records. Simplify it, with the same count for every value.

NumberDecimalPlaces formats the decimal with the invariant culture, looks for ".", and subtracts the zero-based index plus one from the string length, with a separate branch returning 0 when no separator is found. The answer is right, but the reader has to follow a culture choice, an index adjustment and two return paths to see it. All of that exists only because the number has been turned into text first.

A decimal carries its scale, the count of digits after the point, in bits 16 to 23 of the fourth element that decimal.GetBits returns. Reading it directly gives the whole answer in one expression. I prefer this to keeping the string and merely shortening the branches, since that would still need the culture argument and the search. Dividing or rounding in a loop until nothing is left would be worse: it would drop trailing zeros, which the present text form counts.

For 12.345 the present lines build a string of length 6 with the separator at index 2, so they return 6 - 3 = 3; the scale of that value is also 3. For -1.50 the string has length 5 and the separator is again at index 2, giving 2. There the sign occupies the top bit of the same element, and the right shift of a negative int fills with ones, so the mask with 0xFF is needed to leave just 2. A whole number such as 12 has scale 0 and needs no branch of its own.

With CultureInfo gone from the method, the System.Globalization import most likely has no remaining use, so it goes too; a build confirms that. The signature stays as it is, so the ValueChanged handler is unaffected. A test should pin 12, 12.345, -1.50 and 0.00, expecting 0, 3, 2 and 2, so that both the sign bit and the trailing zeros are covered.

@@ -1,6 +1,5 @@
 using ILOG.Views.Windows.Forms;
 using System;
-using System.Globalization;
 using System.Windows.Forms;
 
 namespace Autodesk.Pelvotor.Timeliner.View.Gantt
@@ -23,26 +22,9 @@
         // Calculate the number of decimal points in a decimal
         private int NumberDecimalPlaces(decimal dec)
         {
-            // The invariant culture fixes the separator as '.', whatever the user's locale; for
-            // example, 12.345 gives 3 and 12 gives 0.
-            string str_val = Convert.ToString(dec, CultureInfo.InvariantCulture);
-
-            // get the index of the separator
-            int index = str_val.IndexOf(".");
-
-            // Decimal separator found
-            if (index >= 0)
-            {
-                // index is zero-based, so add one
-                int decimalPlaces = index + 1;
-
-                // return the rest of the string
-                return str_val.Length - decimalPlaces;
-            }
-            else
-            {
-                return 0;
-            }
+            // Bits 16 to 23 of the last element hold the scale, trailing zeros included; for
+            // example, 12.345 gives 3 and 12 gives 0. The mask drops the sign bit.
+            return (decimal.GetBits(dec)[3] >> 16) & 0xFF;
         }
 
         private void UpDownEditor_ValueChanged(object sender, EventArgs e)
